The helpers that add a child to a `Transform` give the caller no say in where the child ends up among its siblings. A new child always lands at the end, so putting a header first, or a row just before a trailing button, needs a separate reordering step. Callers should be able to choose the position while adding, for new and existing objects alike, with the same pose options as today. Positions should count from the start or, when negative, from the end, and out-of-range values should settle at the nearest end. Existing calls must behave exactly as before.

`AddNewChild` creates a `GameObject`, assigns `child.parent = trans`, writes the local position, rotation and scale, and returns the child. Assigning `parent` is the only thing that decides its place in the hierarchy, and Unity appends a newly parented transform behind the children that are already there. Nothing in the signature lets the caller influence that.

The two `AddChild` forms have the same gap. One takes optional pose values and the other takes `resetTransformValues`, but neither accepts a position among the siblings. The pose of the child is therefore fully configurable, while its order is not.

Order matters in Unity more often than it first seems. UI elements under the same parent draw in sibling order, and layout groups arrange their children in that order too. Code that walks children by index also depends on it. Today a caller who cares has to add the child and then call `SetSiblingIndex` on it, which splits one intention over two statements.

The follow-up call is simple for the first position, but awkward for positions near the end. To put a row before a trailing button, the caller must read `childCount` after the child has been added and subtract two. Reading it before the child is added gives a different number, so the same formula is off by one. That arithmetic belongs in one place, next to the code that does the parenting.

The most direct option is a trailing optional `siblingIndex` on the existing methods. That keeps source calls working, but it changes the compiled signatures, and this looks like a tools library that other assemblies probably reference in built form. It also puts the index behind three pose arguments, so nearly every use would need a named argument. I prefer to leave the existing signatures alone.

Overloads of the same names with an `int` in front would keep the signatures intact, but they add to a set that already distinguishes calls by `Vector3?` and `bool`. A bare `default` as the second argument of `AddNewChild`, for instance, would then fit both the nullable vector and the integer. Separate names avoid that entirely. `InsertNewChild` and `InsertChild` next to `AddNewChild` and `AddChild` follow the `Add` and `Insert` pair of `List<T>`, and the index comes first for the same reason.

Each new method delegates to its existing counterpart and then places the child. The identity defaults for new children, the optional pose values for existing ones and the reset flag therefore keep a single implementation. If one of the add methods changes its pose handling later, the insert variant follows without further work. Changing the sibling index does not touch the pose, so placing the child last is safe.

The placement itself goes into a private `PlaceAmongSiblings`, shared by all three methods. It runs after parenting, so `parent.childCount` already includes the child and the last valid position is `childCount - 1`. A negative index has `childCount` added to it, which makes -1 the last position and -2 the last but one. The result then goes through `Mathf.Clamp` before `SetSiblingIndex` receives it.

I clamp explicitly instead of passing the raw number on, because the documented outcome should come from this code and not from how the engine treats an out-of-range index. Throwing would be the other choice, as `List<T>.Insert` does. For hierarchy order, though, a value that is too large almost always means "at the end", and a helper that has already parented the child should not fail halfway through over its order.

Take a parent with children A, B and C. `AddNewChild("Row")` gives A, B, C, Row, and it still does so afterwards. `InsertNewChild(-2, "Row")` first reaches the same order, finds a `childCount` of 4, turns -2 into 2 and ends with A, B, Row, C. With index 0 the row comes first. With index 10 the clamp gives 3, so the row stays last, and with -9 the sum is -5, which the clamp raises to 0.

A child that already belongs to the parent is the case most likely to surprise. Assigning the same parent again adds no entry, so for A, B and C the `childCount` stays 3. `InsertChild(0, C)` then yields C, A, B, and `InsertChild(-1, A)` computes 2 and yields B, C, A. The index always means the final position of the child, which makes the method usable for plain reordering as well. The summary should say so.

The insert methods need a real parent, because `PlaceAmongSiblings` reads `childCount` from it. Root objects of a scene have an order too, but counting them goes through the scene and not through a `Transform`. That is a different feature, and I leave it out. The helper changes the hierarchy twice, once for the parent and once for the index, so components that react to child changes probably get notified twice. The separate `SetSiblingIndex` call that people need today has the same effect.

The summaries of the existing methods also need a sentence. At present they say that the child is added, but not that it goes behind the existing children, and a reader looking for the order has no pointer to the alternative. For `AddChild` the wording must be limited to a child coming from another parent, because one that is already in place keeps its position. The behaviour of these methods does not change, only their description.

Tests should pin down the final order for indices 0, -1, -2, one value past the end and one far below zero, both for a new child and for one moved from another parent. An empty parent deserves its own case, since the only valid position there is 0 and every index must lead to it. Reordering an existing child should confirm that `childCount` stays the same. Finally, the pose should be compared with what the matching add method produces, including a call to `InsertChild` with `resetTransformValues` set to false, and a plain `AddNewChild` should still end up last.

@@ -96,6 +96,8 @@
 		/// <summary>
 		/// Creates a new <see cref="GameObject"/> and adds it as a child of this one, using the given
 		/// local position, rotation and scale or the identity values where none are given.
+		/// The new child is placed after all existing children, use <see cref="InsertNewChild"/> to choose
+		/// another position.
 		/// </summary>
 		public static Transform AddNewChild(this Transform trans, string name, Vector3? localPosition = null,
 			Quaternion? localRotation = null, Vector3? localScale = null)
@@ -113,7 +115,27 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="GameObject"/> and adds it as a child of this one at the given position among
+		/// the children, using the given local position, rotation and scale or the identity values where none
+		/// are given.
+		/// <para>
+		/// A `<paramref name="siblingIndex"/>` of 0 makes it the first child. Negative values count from the end,
+		/// so -1 makes it the last child and -2 the last but one. Values beyond either end are limited to the
+		/// first or last position.
+		/// </para>
+		/// </summary>
+		public static Transform InsertNewChild(this Transform trans, int siblingIndex, string name,
+			Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null)
+		{
+			Transform child = trans.AddNewChild(name, localPosition, localRotation, localScale);
+			PlaceAmongSiblings(trans, child, siblingIndex);
+			return child;
+		}
+
+		/// <summary>
 		/// Adds the `<paramref name="child"/>` as a child of this one.
+		/// A child that comes from another parent is placed after all existing children, use `InsertChild` to
+		/// choose another position.
 		/// </summary>
 		public static void AddChild(this Transform trans, Transform child, Vector3? localPosition = null,
 			Quaternion? localRotation = null, Vector3? localScale = null)
@@ -137,7 +159,25 @@
 		}
 
 		/// <summary>
+		/// Adds the `<paramref name="child"/>` as a child of this one at the given position among the children.
+		/// If it already is a child of this one, it is moved to that position.
+		/// <para>
+		/// A `<paramref name="siblingIndex"/>` of 0 makes it the first child. Negative values count from the end,
+		/// so -1 makes it the last child and -2 the last but one. Values beyond either end are limited to the
+		/// first or last position.
+		/// </para>
+		/// </summary>
+		public static void InsertChild(this Transform trans, int siblingIndex, Transform child,
+			Vector3? localPosition = null, Quaternion? localRotation = null, Vector3? localScale = null)
+		{
+			trans.AddChild(child, localPosition, localRotation, localScale);
+			PlaceAmongSiblings(trans, child, siblingIndex);
+		}
+
+		/// <summary>
 		/// Adds the `<paramref name="child"/>` as a child of this one.
+		/// A child that comes from another parent is placed after all existing children, use `InsertChild` to
+		/// choose another position.
 		/// </summary>
 		public static void AddChild(this Transform trans, Transform child, bool resetTransformValues)
 		{
@@ -151,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Adds the `<paramref name="child"/>` as a child of this one at the given position among the children.
+		/// If it already is a child of this one, it is moved to that position.
+		/// <para>
+		/// A `<paramref name="siblingIndex"/>` of 0 makes it the first child. Negative values count from the end,
+		/// so -1 makes it the last child and -2 the last but one. Values beyond either end are limited to the
+		/// first or last position.
+		/// </para>
+		/// </summary>
+		public static void InsertChild(this Transform trans, int siblingIndex, Transform child,
+			bool resetTransformValues)
+		{
+			trans.AddChild(child, resetTransformValues);
+			PlaceAmongSiblings(trans, child, siblingIndex);
+		}
+
+		/// <summary>
 		/// Gets the component of type `<typeparamref name="T"/>` from the GameObject of this `<paramref name="transform"/>` or
 		/// adds a new one if it doesn't already exist.
 		/// </summary>
@@ -163,5 +219,25 @@
 		/// </summary>
 		public static T GetOrAddComponent<T>(this Transform transform, out bool addedComponent) where T : Component
 			=> transform.gameObject.GetOrAddComponent<T>(out addedComponent);
+
+
+
+		/// <summary>
+		/// Moves the `<paramref name="child"/>` to the given position among the children of the
+		/// `<paramref name="parent"/>`. Negative values count from the end and values beyond either end are
+		/// limited to the first or last position.
+		/// </summary>
+		private static void PlaceAmongSiblings(Transform parent, Transform child, int siblingIndex)
+		{
+			// The child is already included here, so the last valid position is childCount - 1
+			int childCount = parent.childCount;
+
+			if (siblingIndex < 0)
+			{
+				siblingIndex += childCount;
+			}
+
+			child.SetSiblingIndex(Mathf.Clamp(siblingIndex, 0, childCount - 1));
+		}
 	} //End class
 } //End namespace
